The pick-list opens with the cursor in the text box, but from there the keyboard cannot reach the rows. To take anything other than the current row, the user must leave the box for the grid, which is slow for people who pick rows all day.

While the text box has the focus, Up and Down should move the current row by one, Page Up and Page Down by ten, and Ctrl+Home and Ctrl+End to the first and last row, stopping at the ends. The focus stays in the box. Enter and all other keys keep their present behaviour, as does choosing a row.

When the dialog appears, FrmGridSelAll_Shown does one thing: it calls txtD0.Focus(). The user therefore starts in the text box, with the hands on the keyboard. The row that gets chosen is a different matter. Xz takes bindingSource.Current, copies its row into RunDr and sets DialogResult to OK. Between the focused box and that current row there is no connection from the keyboard, because an arrow key pressed in a text box is an instruction to its caret and says nothing to a binding source. That gap is the whole need here.

Take a table of 25 rows with the current row at position 0, where the user wants the third one. Today, pressing Down twice in txtD0 leaves bindingSource.Position at 0, so OK then hands back the first row unless the user goes to the grid first. With the keys handled, the same two presses take the position to 1 and then 2, and OK returns the third row. Nothing in Xz has to know how the position got there, since it reads Current at the moment of the choice.

I handle the keys in an override of ProcessCmdKey on the form. A KeyDown handler on txtD0 would also see them, but it needs a subscription, and it would have to suppress the box's own reaction key by key. The override runs before the box acts on the key, needs no wiring, and returning true is enough to stop the caret from moving as well. The test on txtD0.Focused keeps it narrow: when the grid or a button has the focus, the key goes to the base method, so the grid's own navigation is left alone.

I move bindingSource.Position and do not touch the grid's current cell. The binding source is what Xz reads, so it is the one place where moving the row and choosing the row are certain to agree. The grid is probably bound to that same source and will then follow with its highlight and scrolling. That is worth checking by eye once, because a highlight that lags behind would mislead the user even though the returned row would be right.

The bounds are handled in one helper, MoveTo, so each key only states where it wants to go. With 25 rows and the position at 20, Page Down asks for 30, and the helper limits that to Count minus 1, which is 24. Up at position 0 asks for -1 and gets 0. I stop at the ends and do not wrap around, because holding Down in a long list should come to rest on the last row and not jump back to the top. Ctrl+End asks for Count minus 1 directly and Ctrl+Home for 0.

An empty list needs its own line. With a Count of 0 the upper limit would be -1, and there is no row to move to, so the helper returns at once. The key is still swallowed in that case, which keeps the box behaving the same whether or not there are rows. Xz already returns without choosing when Current is not a DataRowView, so the dialog stays open there exactly as it does now.

keyData carries the modifier keys together with the key, so comparing it as a whole matches only the plain keys and the two Ctrl combinations. Shift+Home still selects text, and plain Home and End still move the caret, which someone correcting a typed word needs. The cost is that plain Up, Down, Page Up and Page Down no longer reach the box. In a box that is probably a single line, that is little to give up. While an input method is composing text, Windows reports its keys under a separate code, so picking a candidate with the arrows should not move the row.

I leave Enter alone on purpose. The form may already have an accept button or other handling for it, and taking the key first would override that silently. The step of ten rows is a named constant and not the number of rows visible in the grid; a fixed step is predictable and does not depend on the window size.

A test should show the dialog with a 25-row table bound, focus the box, and pin down the positions after Down, after Page Down near the end, after Up on the first row and after both Ctrl combinations. It should also confirm that an empty table raises nothing, that the keys do nothing new when the focus is elsewhere, and that RunDr after OK is the row that was moved to. The header comment gains a short paragraph on the keys, since it is where the ways of choosing a row are described.

@@ -3,6 +3,9 @@
  * fields. The user chooses a row with OK or by double-clicking it. Both paths call Xz, which
  * copies the binding source's current row into RunDr and closes the dialog with OK. The caller
  * should therefore read RunDr only after ShowDialog has returned OK.
+ *
+ * While the text box has the focus, Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End move the
+ * current row. They only move it; choosing it is still left to the two paths above.
  */
 using System;
 using System.Data;
@@ -13,6 +16,9 @@
 {
     public partial class FrmGridSelAll : Form
     {
+        // Rows moved by one press of Page Up or Page Down in the text box.
+        private const int PageStep = 10;
+
         private readonly int _i;
         private readonly string _strKey;
         private readonly string[] _sprName;
@@ -55,6 +61,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Moves the current row from the keyboard while the text box keeps the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+Home, plain Home and the like still reach
+            // the text box. Elsewhere, as in the grid, every key keeps its usual meaning.
+            if (txtD0.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        MoveTo(bindingSource.Position - 1);
+                        return true;
+                    case Keys.Down:
+                        MoveTo(bindingSource.Position + 1);
+                        return true;
+                    case Keys.PageUp:
+                        MoveTo(bindingSource.Position - PageStep);
+                        return true;
+                    case Keys.PageDown:
+                        MoveTo(bindingSource.Position + PageStep);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        MoveTo(0);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        MoveTo(bindingSource.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
             Xz();
@@ -67,6 +107,7 @@
 
         private void FrmGridSelAll_Shown(object sender, EventArgs e)
         {
+            // The rows can be reached from here without leaving the box, see ProcessCmdKey.
             txtD0.Focus();
         }
 
@@ -78,5 +119,14 @@
             RunDr = drv.Row;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Makes the given row current, stopping at the first and the last row.
+        /// </summary>
+        private void MoveTo(int row)
+        {
+            if (bindingSource.Count == 0) return;
+            bindingSource.Position = Math.Max(0, Math.Min(row, bindingSource.Count - 1));
+        }
     }
 }
